A pedestrian load can hold several POIs, but the adapter only hands out a single POI when the load has exactly one. With two or more, both the copying and the live single-POI getters return null, so a caller has to take the whole list, work on it and store it back just to read, add or drop one entry. Callers should be able to ask how many POIs a load has, reach any one by position as a copy or live, and add, insert or remove one. Existing calls must keep their present results.

The starting point is GetPOI and GetRealPOI. Both look at m_obj.POIList, check that the list and its POI array exist, and then require POI.Length == 1 before they build a CompPOI_Adapter. The comment in GetPOI states it openly: zero entries give null, and so do two or more. A null therefore means either "nothing here" or "too many to choose from", and the caller cannot tell which.

Beyond that, the load offers only whole-list operations. CompPOIList returns a DAL copy of the list, the setter of the same name stores a DAL copy of what it is given, RealCompPOIList wraps the stored list, and DeleteAllPOIs sets it to null. To drop the second of three POIs through the copying route, a caller fetches a copy of everything, changes it, and sends everything back to be copied again. The live list adapter probably has some editing of its own, but the load should not force a detour through it for one entry.

Take a load with POIs A, B and C. Today GetPOI() returns null and GetRealPOI() returns null, because the length is 3 and not 1. With the new members, POICount() returns 3, GetPOI(1) returns an adapter over a copy of B, and GetRealPOI(1) returns an adapter over the stored B. GetPOI() without an argument still returns null for this load.

I keep that last behaviour on purpose. It is tempting to let the argument-free getters return the first entry when there are several, but a caller may well rely on null to mean "not a single-POI load", and handing it A instead would be a silent change. So the old forms keep the exactly-one rule and become thin: when POICount() is 1 they delegate to position 0. That also leaves one place where a POI copy is made and one where a live POI is wrapped.

POICount treats a missing list, a missing array and an empty array all as 0, the same three situations the old condition turned into null. Valid positions are then 0 to POICount() - 1, and a small private HasPOI check expresses that range for the indexed getters and for deletion. A position outside it gives null from the getters, which fits how these accessors already report absence, and false from DeletePOI. I prefer this to an exception because nothing in these accessors throws for a missing POI.

Adding has to respect the ownership rule of the list setter: the load stores a DAL copy, never the caller's object. InsertPOI therefore copies the incoming POI first and stores the copy. The copy is made the way GetPOI already makes one, by creating a CompPOI_Adapter and letting CompPOITypeCopy fill its model object. I reuse that model object as the stored entry instead of constructing a CompPOIType directly, since the adapter probably sets up its fields before the copy.

The order inside InsertPOI matters a little. The copy comes before anything on m_obj is touched, so if the DAL throws, the load still has the list it had before. Only after the new array is complete is it assigned. A null POI is ignored, as the list setter ignores a null list, but here the bool result tells the caller that nothing was stored. AddPOI is simply insertion at POICount(), which is why the insert range accepts an index equal to the count while the getters do not.

For the first POI on a load there is no list object yet. I create one through the same kind of CompPOIList_Adapter that CompPOIList and RealCompPOIList build, and take its model data. With that there would be three identical constructions, so I pull them into one private helper that passes the DAL and both units. The two existing methods keep their results, because the helper makes exactly the same constructor call.

When a list object already exists, I replace only its POI array and leave the object in m_obj.POIList alone. That is important for anyone holding the result of RealCompPOIList: its adapter wraps that very list object, so it stays connected to the load after an insertion or a deletion. Whether it notices the new array at once depends on it reading POI from the object each time, which is probably so but should be checked in the list adapter.

Deletion has one special case. If the entry being removed is the only one, I call DeleteAllPOIs rather than leave a list with an empty array. A load whose last POI is removed through DeletePOI then looks the same as one cleared by DeleteAllPOIs, and CompPOIList returns null for it as it does after DeleteAllPOIs today. The cost is that a live list adapter taken earlier is detached at that point, which is already what DeleteAllPOIs does, and the comment on the method says so.

With A, B and C, DeletePOI(1) allocates an array of two, copies one element from position 0 and one from position 2, and leaves A and C. DeletePOI(3) on the same load returns false and changes nothing. InsertPOI(1, X) on A and C gives A, X, C, while InsertPOI(3, X) on those two returns false, because the highest accepted position is 2. The remaining entries are moved by reference, so a live adapter over C still points at the stored C after B is gone.

I leave out a dedicated replace operation. A caller who wants to alter an entry can edit it through GetRealPOI(index), and one who wants a different POI in that position can insert and delete. The new members live on the adapter class only. The factory creates the adapter with a DAL and the two units, and that constructor call is unaffected, but code that holds the load as IPedestrianLoad needs a cast until the interface declares these members too. That is a separate step, since any other implementer would have to follow.

One thing still has to be checked in the DAL: CompPOITypeCopy may also carry over an identifier, in which case adding a copy of a POI that is already on the load leaves two entries with the same one. The list setter goes through the DAL in a similar way, so I do not invent a rule for it here.

Tests should pin the old contract first: the argument-free getters give null for zero and for two entries, and a POI for one. Then come the indexed getters at -1, at the last position and at the count, with an edit through the live one showing on the load and an edit through the copy not showing. For insertion I want the first POI on an empty load, the front, the middle and the end, and proof that changing the caller's POI afterwards leaves the load alone. For deletion I want the first, a middle and the last position, and the removal of the only entry ending with CompPOIList() returning null.

@@ -5,7 +5,9 @@
  * RealCompPOIList, GetRealPOI, ElementLoadItemList and XYZLocation wrap the stored objects
  * directly, so edits through them change this load. Setters store a new DAL copy or a Clone result
  * rather than the caller's object, and every child adapter created here receives the constructor's
- * length and force units.
+ * length and force units. Single POIs are handled by zero-based position through POICount, AddPOI,
+ * InsertPOI, DeletePOI and the indexed GetPOI and GetRealPOI, with the same split between copies
+ * and live objects.
  */
 namespace JalnoVio.Comp_Imp
 {
@@ -64,7 +66,7 @@
             {
                 // The DAL fills the new adapter's own model object with a copy, so changes to the
                 // returned list do not reach m_obj; RealCompPOIList gives the live list.
-                list = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                list = NewPOIListAdapter();
                 m_pDAL.CompPOIListTypeCopy((CompPOIListType) list.ObjModelData(), m_obj.POIList);
             }
             return list;
@@ -73,7 +75,7 @@
         public virtual void CompPOIList(ICompPOIList pPOIList)
         {
             // A null argument leaves the current list in place; DeleteAllPOIs is the way to clear
-            // it.
+            // it, while AddPOI, InsertPOI and DeletePOI change single entries.
             if (pPOIList != null)
             {
                 CompPOIListType pDest = new CompPOIListType();
@@ -82,9 +84,95 @@
             }
         }
 
+        /// <summary>
+        /// Number of POIs on this load. A missing list, a missing array and an empty array all
+        /// count as 0, so valid positions run from 0 to POICount() - 1.
+        /// </summary>
+        public virtual int POICount()
+        {
+            int num = 0;
+            CompPOIListType pOIList = m_obj.POIList;
+            if ((pOIList != null) && (pOIList.POI != null))
+            {
+                num = pOIList.POI.Length;
+            }
+            return num;
+        }
+
         public virtual void DeleteAllPOIs()
         {
             m_obj.POIList = null;
+        }
+
+        /// <summary>
+        /// Stores a copy of pPOI after the existing POIs. Returns false, changing nothing, when
+        /// pPOI is null.
+        /// </summary>
+        public virtual bool AddPOI(ICompPOI pPOI)
+        {
+            return InsertPOI(POICount(), pPOI);
+        }
+
+        /// <summary>
+        /// Stores a copy of pPOI at the given position and moves later POIs up by one. An index
+        /// equal to POICount() appends. Returns false, changing nothing, when pPOI is null or the
+        /// index lies outside 0 to POICount().
+        /// </summary>
+        public virtual bool InsertPOI(int index, ICompPOI pPOI)
+        {
+            bool inserted = false;
+            int count = POICount();
+            if ((pPOI != null) && (index >= 0) && (index <= count))
+            {
+                // The copy is made before m_obj is touched, so a failing copy leaves the load as
+                // it was.
+                ICompPOI copy = CopyPOI((CompPOIType) pPOI.ObjModelData());
+                CompPOIType[] pNew = new CompPOIType[count + 1];
+                if (count > 0)
+                {
+                    CompPOIType[] pOld = m_obj.POIList.POI;
+                    Array.Copy(pOld, 0, pNew, 0, index);
+                    Array.Copy(pOld, index, pNew, index + 1, count - index);
+                }
+                pNew[index] = (CompPOIType) copy.ObjModelData();
+                if (m_obj.POIList == null)
+                {
+                    m_obj.POIList = (CompPOIListType) NewPOIListAdapter().ObjModelData();
+                }
+                // Only the array is replaced, so adapters from RealCompPOIList still wrap the
+                // list object of this load.
+                m_obj.POIList.POI = pNew;
+                inserted = true;
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Removes the POI at the given position and moves later POIs down by one. Returns false,
+        /// changing nothing, when there is no POI at that position.
+        /// </summary>
+        public virtual bool DeletePOI(int index)
+        {
+            bool deleted = false;
+            if (HasPOI(index))
+            {
+                CompPOIType[] pOld = m_obj.POIList.POI;
+                if (pOld.Length == 1)
+                {
+                    // Removing the only POI drops the list itself, so adapters taken earlier from
+                    // RealCompPOIList no longer belong to this load.
+                    DeleteAllPOIs();
+                }
+                else
+                {
+                    CompPOIType[] pNew = new CompPOIType[pOld.Length - 1];
+                    Array.Copy(pOld, 0, pNew, 0, index);
+                    Array.Copy(pOld, index + 1, pNew, index, pNew.Length - index);
+                    m_obj.POIList.POI = pNew;
+                }
+                deleted = true;
+            }
+            return deleted;
         }
 
         public virtual IElementLoadItemList ElementLoadItemList()
@@ -193,7 +281,7 @@
             ICompPOIList list = null;
             if (m_obj.POIList != null)
             {
-                list = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                list = NewPOIListAdapter();
                 list.ObjModelData(m_obj.POIList);
             }
             return list;
@@ -213,27 +301,51 @@
         public virtual ICompPOI GetPOI()
         {
             ICompPOI ipoi = null;
-            CompPOIListType pOIList = m_obj.POIList;
             // Returns a POI only when the list holds exactly one entry; a missing list or array,
-            // zero entries, or two or more entries all give null.
-            if ((pOIList != null) && ((pOIList.POI != null) && (m_obj.POIList.POI.Length == 1)))
+            // zero entries, or two or more entries all give null. GetPOI(int) reaches the entries
+            // of a longer list.
+            if (POICount() == 1)
+            {
+                ipoi = GetPOI(0);
+            }
+            return ipoi;
+        }
+
+        public virtual ICompPOI GetRealPOI()
+        {
+            ICompPOI ipoi = null;
+            // Same exactly-one rule as GetPOI().
+            if (POICount() == 1)
+            {
+                ipoi = GetRealPOI(0);
+            }
+            return ipoi;
+        }
+
+        /// <summary>
+        /// Adapter over a copy of the POI at the given position, or null when there is none.
+        /// </summary>
+        public virtual ICompPOI GetPOI(int index)
+        {
+            ICompPOI ipoi = null;
+            if (HasPOI(index))
+            {
+                ipoi = CopyPOI(m_obj.POIList.POI[index]);
+            }
+            return ipoi;
+        }
+
+        /// <summary>
+        /// Adapter over the stored POI at the given position, or null when there is none. Edits
+        /// through it change this load.
+        /// </summary>
+        public virtual ICompPOI GetRealPOI(int index)
+        {
+            ICompPOI ipoi = null;
+            if (HasPOI(index))
             {
                 ipoi = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Copies the single POI into the new adapter's object, whereas GetRealPOI wraps
-                // the stored POI itself.
-                m_pDAL.CompPOITypeCopy((CompPOIType) ipoi.ObjModelData(), m_obj.POIList.POI[0]);
-            }
-            return ipoi;
-        }
-
-        public virtual ICompPOI GetRealPOI()
-        {
-            ICompPOI ipoi = null;
-            CompPOIListType pOIList = m_obj.POIList;
-            if ((pOIList != null) && ((pOIList.POI != null) && (m_obj.POIList.POI.Length == 1)))
-            {
-                ipoi = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                ipoi.ObjModelData(m_obj.POIList.POI[0]);
+                ipoi.ObjModelData(m_obj.POIList.POI[index]);
             }
             return ipoi;
         }
@@ -255,5 +367,24 @@
             // must be non-null.
             m_obj.XYZLocation = (CoordType) pLoc.ObjModelData().Clone();
         }
+
+        private bool HasPOI(int index)
+        {
+            return (index >= 0) && (index < POICount());
+        }
+
+        private ICompPOIList NewPOIListAdapter()
+        {
+            return new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+        }
+
+        private ICompPOI CopyPOI(CompPOIType source)
+        {
+            // The DAL copies into the new adapter's own model object, so the result shares
+            // nothing with the adapter or load that source came from at this level.
+            ICompPOI ipoi = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            m_pDAL.CompPOITypeCopy((CompPOIType) ipoi.ObjModelData(), source);
+            return ipoi;
+        }
     }
 }
